The ping reply only hands back raw numbers, so every caller has to work out packet loss on its own, and nothing notices when a reply contradicts itself. For example, a reply can claim more packets received than transmitted, or a minimum round-trip time above the mean or maximum. The result should report how many packets were lost and what share of those transmitted that is. It should also be able to list, in readable form, every way a reply is internally inconsistent. None of this may change what is read from or written to the XML.

NetPingInfoResult is a plain holder for five optional ints: packets-received, packets-transmitted and the minimum, mean and maximum round-trip times. Each one has a property with an XmlElementAttribute, a Range attribute and a matching XmlIgnore'd Specified flag that the setter raises. That is the whole class. Anything a caller wants beyond the raw values has to be computed outside, and NetPingInfo, which is typed as NaApi<NetPingInfoResult>, hands this object straight back to whoever made the ping request.

The file's own comments point at the gaps. The note on PacketsTransmitted says transmitted is declared 1 to 16 and received 0 to 16, so 4 sent and 0 received fits both ranges. That is true, but the same per-field ranges also accept 4 sent and 5 received, which cannot happen in a real ping. The note on RoundTripMinimumTime says outright that nothing checks minimum ≤ mean ≤ maximum. The Range attributes probably validate each value on its own, so they cannot catch a contradiction between two fields. These are the checks that belong to this class, because only this class knows how the five numbers relate.

The most common thing anyone does with a ping result is ask about loss. With the values as they are, every caller has to repeat the same null checks on two nullable ints, subtract them, guard against a zero divisor and decide what a negative difference means. I want that done once, here, next to the data.

I plan three read-only additions. PacketsLost is transmitted minus received. PacketLossPercent is that loss as a share of transmitted, from 0.0 to 100.0. IsConsistent is a shortcut flag. There is also a method, GetInconsistencies, that returns one readable message per contradiction found. It returns a list of strings rather than a bool alone because a caller that logs or rejects a reply needs to say why. The messages use the XML element names, such as "round-trip-minimum-time", because those are the names the reply arrives with.

Serialization must not change. XmlSerializer already skips get-only properties and methods. I still mark the new properties XmlIgnore, matching how the Specified fields are marked, so that nobody wonders whether a derived value could leak into or be expected from the <results> element. No existing property, attribute, setter or Specified field is touched. The oddity noted on RoundTripMaximumTime, where setting null still raises the Specified flag, stays exactly as it is. Changing it would alter what gets written, and that is not what this work is about.

For missing data, every derived value is null unless the fields it rests on are present. That follows the existing reason for using int?: a count missing from the reply stays null rather than reading as 0. I do not want PacketsLost to return a number when received is absent, because that would quietly treat "unknown" as "all lost".

The awkward case is received greater than transmitted. Clamping the difference to zero would hide a broken reply behind a clean-looking "no loss". Returning a negative count would mislead anyone who sums or displays it. I return null from PacketsLost in that case and leave the reporting to GetInconsistencies. PacketLossPercent builds on PacketsLost and is null whenever that is null. It is also null when transmitted is zero or less. The declared range forbids that, but a division by zero is not something a property getter should risk on unvalidated input.

For the round-trip times, I check min against mean and mean against max through one small private helper, AddOrderProblem. The helper takes both names and both nullable values and adds a message only when both are present and the lower exceeds the upper. Comparing min directly against max is redundant when the mean is present. If min > max, then either min > mean or mean > max must already hold. So I compare min with max only when the mean is absent. That keeps the list free of duplicate complaints about the same fault. Equal values pass, since the order is ≤, not <. Reading the fields directly rather than the properties keeps the helper free of anything a future getter might add.

Two examples show the difference. Take transmitted 4 and received 0. Today the caller gets the two numbers and nothing else. Afterwards PacketsLost is 4, PacketLossPercent is 100.0 and GetInconsistencies is empty. Now take transmitted 4, received 5, minimum 3, mean 2 and maximum 7. Today this passes through unremarked, and every per-field range accepts it. Afterwards PacketsLost and PacketLossPercent are null, IsConsistent is false, and the list holds two entries. They read "packets-received (5) exceeds packets-transmitted (4)" and "round-trip-minimum-time (3) exceeds round-trip-mean-time (2)". Mean 2 against maximum 7 is fine, so there is no third entry.

The new code needs List<T> and IList<T>, so System.Collections.Generic joins the usings. String.Format and Math are already reachable through the existing using System. Two comments become wrong or incomplete and need mending. The RoundTripMinimumTime summary can no longer say that nothing checks the ordering. It should say that the Range attribute does not, but the new method does. The PacketsTransmitted summary should go on to say that the ranges alone do not stop received exceeding transmitted, and should name where that is reported. The header comment should mention the derived, non-serialized values, so that a reader of the top of the file knows the class is no longer a bare holder.

For tests, I would pin down several cases. PacketsLost and PacketLossPercent should be null when either count is missing, including a received value that is present but null via the setter. The example of 4 transmitted and 0 received should give 100.0. A case such as 4 transmitted and 3 received should give 25.0. Received above transmitted should give null loss and exactly one message. Equal minimum, mean and maximum should give an empty list. A reply with only minimum and maximum, where minimum exceeds maximum, should give exactly one message. A full reply with minimum above maximum should not report the pair twice. A round-trip through XmlSerializer should produce the same XML as before, with no new elements.

I considered putting the cross-field checks into the Validate namespace as a new attribute, since the class already uses Range from there. But I do not know how that validator is driven, and a class-level rule about these five specific fields is clearer as code that lives beside them.

@@ -3,11 +3,14 @@
  * round-trip times, each an optional int. Like every result class here, its root element is
  * <results>, so the root name does not tell the replies apart; the type the caller deserializes
  * into does. Each value has a matching XmlIgnore'd Specified field that XmlSerializer uses to
- * include or omit the element. Each setter sets that field to true.
+ * include or omit the element. Each setter sets that field to true. Derived values (packets lost,
+ * loss percentage) and a check for contradictions between fields are computed from the stored
+ * values and are never serialized.
  */
 namespace GaldaLor.Ontapi.Filer.Net
 {
     using System.Xml.Serialization;
+    using System.Collections.Generic;
     using System;
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Validate;
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Transmitted is declared 1 to 16, but received is declared 0 to 16, so a reply with 4
-        /// sent and 0 received lies within both ranges.
+        /// sent and 0 received lies within both ranges. The ranges alone do not stop received
+        /// exceeding transmitted; GetInconsistencies reports that.
         /// </summary>
         [XmlElementAttribute("packets-transmitted")]
         [Range(1L, 16L)]
@@ -114,8 +118,8 @@
         }
 
         /// <summary>
-        /// Declares the same bounds as the mean and maximum times; nothing here checks that minimum
-        /// ≤ mean ≤ maximum.
+        /// Declares the same bounds as the mean and maximum times; the Range attribute does not
+        /// check that minimum ≤ mean ≤ maximum, but GetInconsistencies does.
         /// </summary>
         [XmlElementAttribute("round-trip-minimum-time")]
         [Range(0L, 2147483647L)]
@@ -126,5 +130,81 @@
         		RoundTripMinimumTimeSpecified = true;
         	}
         }
+
+        // ------------------
+        // derived values
+        // ------------------
+
+        /// <summary>
+        /// Packets transmitted but not received. Null unless both counts are present, and null
+        /// when received exceeds transmitted, since such a reply cannot be trusted. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int? PacketsLost {
+        	get {
+        		if (!PacketsTransmittedField.HasValue || !PacketsReceivedField.HasValue) {
+        			return null;
+        		}
+        		if (PacketsReceivedField.Value > PacketsTransmittedField.Value) {
+        			return null;
+        		}
+        		return PacketsTransmittedField.Value - PacketsReceivedField.Value;
+        	}
+        }
+
+        /// <summary>
+        /// Share of transmitted packets lost, from 0.0 to 100.0. Null when PacketsLost is null or
+        /// no packets were transmitted. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double? PacketLossPercent {
+        	get {
+        		int? lost = PacketsLost;
+        		if (!lost.HasValue || PacketsTransmittedField.Value <= 0) {
+        			return null;
+        		}
+        		return 100.0 * lost.Value / PacketsTransmittedField.Value;
+        	}
+        }
+
+        /// <summary>
+        /// True when GetInconsistencies finds nothing. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsConsistent {
+        	get { return GetInconsistencies().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists every way the reply contradicts itself: more packets received than transmitted,
+        /// or round-trip times out of the order minimum ≤ mean ≤ maximum. A comparison is skipped
+        /// when either of its values is missing. An empty list means no contradiction was found.
+        /// </summary>
+        public IList<string> GetInconsistencies() {
+        	List<string> problems = new List<string>();
+        	if (PacketsTransmittedField.HasValue && PacketsReceivedField.HasValue
+        			&& PacketsReceivedField.Value > PacketsTransmittedField.Value) {
+        		problems.Add(String.Format("packets-received ({0}) exceeds packets-transmitted ({1})",
+        			PacketsReceivedField.Value, PacketsTransmittedField.Value));
+        	}
+        	AddOrderProblem(problems, "round-trip-minimum-time", RoundTripMinimumTimeField,
+        		"round-trip-mean-time", RoundTripMeanTimeField);
+        	AddOrderProblem(problems, "round-trip-mean-time", RoundTripMeanTimeField,
+        		"round-trip-maximum-time", RoundTripMaximumTimeField);
+        	if (!RoundTripMeanTimeField.HasValue) {
+        		// With a mean present, minimum > maximum is already caught by one of the two above.
+        		AddOrderProblem(problems, "round-trip-minimum-time", RoundTripMinimumTimeField,
+        			"round-trip-maximum-time", RoundTripMaximumTimeField);
+        	}
+        	return problems;
+        }
+
+        private static void AddOrderProblem(List<string> problems, string lowerName, int? lower,
+        		string upperName, int? upper) {
+        	if (lower.HasValue && upper.HasValue && lower.Value > upper.Value) {
+        		problems.Add(String.Format("{0} ({1}) exceeds {2} ({3})",
+        			lowerName, lower.Value, upperName, upper.Value));
+        	}
+        }
     } // class NetPingInfoResult
 } // namespace GaldaLor.Ontapi.Filer.Net
